A building info row picks its highlighted background once, when the grid fills it, and never again. If the building gains a level while the row is hidden, the row comes back still marking the old level. A reused row that has no formatter also keeps showing whatever text an earlier building left in its slots. Showing a filled row should bring its highlight in line with the building's present level. Slots with no formatter should be empty, and a reset or discarded row should not hold on to its last building. The grid's calls must keep working as they are.

The row's background is settled in a single place: the call to setItemBg with info.Level and index + 1. After that call nothing records which building the row belongs to or which level it stands for. The _onShowWnd, _onReset and _onDiscard hooks are all empty, so a row that is hidden and shown again has no means of noticing that the building has moved on. The highlight is a snapshot, while the level it depends on probably changes during play.

Take a building at level 3 and the rows for levels 3 and 4. When they are filled, the row for level 3 gets 3 == 3 and turns on selBgGo. The row for level 4 gets 4 % 2 = 0 and turns on baseBgGo. Suppose the window is hidden, the building reaches level 4, and the rows are shown again without being refilled. Under the present lines nothing happens, so level 3 still looks current and level 4 looks like an ordinary row.

With the new lines, showing the rows calls refreshItemBg, which reads boundInfo.Level as 4 and passes it on with each row's stored level. The row for level 3 now compares 4 with 3, finds them different, and since 3 % 2 = 1 it enables pluralBgGo and turns the other two off. The row for level 4 compares 4 with 4 and enables selBgGo. Exactly one background is on in each row, and the highlight sits on the right level.

The second kind of leftover is in the content slots. For every i below info.RefData.UpgradeInfoKeyLength the slot object is enabled, but the text is written only when currentInfo is not null. The comment there says plainly that the text is otherwise left untouched. On a fresh row that means whatever the prefab holds; on a reused one it means a visible value that belongs to another building or another level. If a slot last read "120" and the row is filled again with no formatter, it still reads "120" today and will be empty afterwards. An empty slot is honest about having nothing to say, whereas an old number looks like a real one.

To make the first part work, the row needs to remember two things: the building model and its own one-based level. I keep them in boundInfo and boundRowLevel and set them in setItemInfo right after the background is chosen, so what is remembered always matches what was last drawn. I store the row level rather than the zero-based index because that is the value the comparison uses, and a second index + 1 somewhere else is an easy thing to get wrong.

I considered remembering the flatbuffer data too and repeating the whole fill on show. That would hold a table record for as long as the row lives, and it would run the formatter again for text that probably does not depend on the building's current level, since the formatter receives only the data, the text, the slot number and the row index. The highlight is the part tied to info.Level, so only the highlight is worked out again.

I also considered redrawing whenever a formatter is handed over, which looks tempting once the row has a memory. The grid calls setCurrentItemInfo with its interface and only then setItemInfo with the building and the data. A redraw between those two calls would pair the new formatter with the previous building's data, which may well be a different flatbuffer type. Handing over a formatter therefore stays passive, and the fill that follows does the work.

setItemBg now serves two callers, so I take the chance to make it state its rule once. Today it lists the three background objects in both branches, and its second parameter is called index although it receives a one-based level. I rename that parameter to rowLevel and derive two booleans, isSel and isEven. The selected background follows isSel; the base one needs an even row that is not selected, and the plural one an odd row that is not selected. The outcome for any pair of inputs is the same as before: level 3 with row 5 still gives the plural background, and level 3 with row 4 still gives the base one. The parameter belongs to a private method that is called positionally, so the rename reaches nobody else.

Letting go of the building matters as much as remembering it. A reset row should not keep a model alive or recolour itself for a building it no longer represents, so _onReset calls clearBinding, which nulls boundInfo and zeroes boundRowLevel. _onDiscard does the same and drops currentInfo as well, because a discarded row has no further use for the formatter. On reset I leave currentInfo in place: it is a public field shared from the grid, and the grid supplies it again with each refresh anyway.

The order in which the base class runs its hooks still has to be checked. If a row is shown before it is first filled, boundInfo is null and refreshItemBg returns at once, so the later fill behaves as it does now. If it is filled first and then shown, the same level is compared again and the same three objects get the same states, which is harmless. If the base class happens to reset a row every time it is hidden, the binding would be gone by the next show and the highlight would wait for the next fill, as it does today. I expect reset to be a separate step, but that is the one assumption to confirm.

There is also a limit worth stating. The refresh happens on show, so a row that stays on screen while the building levels up keeps its background until it is shown again or refilled. Covering that would need a signal from outside the row, and the row has no such signal of its own to listen to. The approach also relies on the model object being updated in place, which is probably how it works; if a level-up swaps in a new model, the grid has to refill the row regardless.

For the empty text I assign to the Text component directly. The level label goes through ALUGUICommon.setLabelTxt with a number, and I would rather not assume how that helper treats an empty string. I also check that the Text is there before writing to it: the path without a formatter never touches the component today, so a slot left unassigned in the prefab should not begin to throw. The path with a formatter keeps its call and its arguments exactly as they are.

A test should fill the rows for levels 3 and 4 from a building at level 3, raise the level to 4, show them again, and check that selBgGo moves from one to the other with only one background active in each. A second should fill a row with a formatter, clear currentInfo, fill it again, and expect visible but empty slots. A third should reset a filled row, change the building's level, show the row, and expect its backgrounds to stay put. A last check should run setItemBg's cases for selected, even and odd rows, to pin down that the shorter form agrees with the old one.

@@ -2,7 +2,10 @@
  * Displays one level row of the building info grid. The grid calls setCurrentItemInfo and then
  * setItemInfo for each item. setItemInfo switches the row to its info layout and picks a
  * background. It then shows as many content text slots as the building has upgrade info keys,
- * fills them through the shared formatter, and sets the level label.
+ * fills them through the shared formatter (or empties them when there is none), and sets the
+ * level label. The row remembers its building and its own level until it is reset or discarded,
+ * so that each time it is shown it can pick the background again for the building's present
+ * level.
  */
 using GarvaFen;
 using Google.FlatBuffers;
@@ -17,12 +20,23 @@
         /// The formatter shared from the grid; it writes the text for each visible content slot.
         /// </summary>
         public _BuildingInfoWndInterface currentInfo;
+        /// <summary>
+        /// The building this row was last filled for; null while the row is not filled.
+        /// </summary>
+        private BaseBuildingModel boundInfo;
+        /// <summary>
+        /// The one-based level this row stands for; only meaningful while boundInfo is set.
+        /// </summary>
+        private int boundRowLevel;
+
         public GuiWndBuildingInfoItem(GuiMonoBuildingInfoItem _wnd) : base(_wnd)
         {
         }
 
         protected override void _onDiscard()
         {
+            clearBinding();
+            currentInfo = null;
         }
 
         protected override void _onHideWnd()
@@ -31,10 +45,13 @@
 
         protected override void _onReset()
         {
+            clearBinding();
         }
 
         protected override void _onShowWnd()
         {
+            // The building may have gained a level while the row was hidden.
+            refreshItemBg();
         }
 
         protected override void _onWndInitDone()
@@ -56,6 +73,9 @@
             // The one-based row level is compared with the building's level to choose the
             // highlighted background.
             setItemBg(info.Level, index + 1);
+            // Kept so that the background can be picked again when the row is next shown.
+            boundInfo = info;
+            boundRowLevel = index + 1;
             setPartOneContent(info, data, index);
         }
 
@@ -72,10 +92,15 @@
                 if (i < info.RefData.UpgradeInfoKeyLength)
                 {
                     ALUGUICommon.setGameObjEnable(wnd.contentGoList[i], true);
-                    // With no formatter, the slot is still shown but its text is left untouched.
+                    // With no formatter, the slot is still shown but emptied, so that a reused
+                    // row does not display the text of an earlier building.
                     if (null != currentInfo)
                     {
                         currentInfo.setPartOneContentInfo(data, temp, i, index);
+                    }
+                    else if (null != temp)
+                    {
+                        temp.text = string.Empty;
                     }
                 }
                 else
@@ -84,6 +109,26 @@
                 }
             }
             ALUGUICommon.setLabelTxt(wnd.levelTxt, index + 1);
+        }
+
+        /// <summary>
+        /// Picks the background again from the building's present level. Does nothing while the
+        /// row is not filled.
+        /// </summary>
+        void refreshItemBg()
+        {
+            if (null == boundInfo)
+                return;
+            setItemBg(boundInfo.Level, boundRowLevel);
+        }
+
+        /// <summary>
+        /// Forgets the building the row was filled for. What is on display is left as it is.
+        /// </summary>
+        void clearBinding()
+        {
+            boundInfo = null;
+            boundRowLevel = 0;
         }
 
         void setBaseGo()
@@ -96,25 +141,17 @@
             ALUGUICommon.setGameObjEnable(wnd.infoGo, true);
         }
 
-        void setItemBg(int level, int index)
+        void setItemBg(int level, int rowLevel)
         {
             if (null == wnd)
                 return;
             // With the building at level 3, row 3 gets the selected background. Row 4 (4 % 2 = 0)
             // gets the base background, and row 5 gets the plural background.
-            if (level == index)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.selBgGo, true);
-                ALUGUICommon.setGameObjEnable(wnd.baseBgGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, false);
-            }
-            else
-            {
-                int t = index % 2;
-                ALUGUICommon.setGameObjEnable(wnd.selBgGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.baseBgGo, t == 0 ? true : false);
-                ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, t != 0 ? true : false);
-            }
+            bool isSel = level == rowLevel;
+            bool isEven = rowLevel % 2 == 0;
+            ALUGUICommon.setGameObjEnable(wnd.selBgGo, isSel);
+            ALUGUICommon.setGameObjEnable(wnd.baseBgGo, !isSel && isEven);
+            ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, !isSel && !isEven);
         }
     }
 }
